A separator row on a settings page can only ever be a bare dotted line, so a page with several groups of settings has no way to say what each group is about. Let a separator optionally carry a short heading, given when the row is created or set later, with the line running from the end of the text to the right edge. The heading should follow the label text colour and the row's font, and the row must be tall enough to show it. Separators without a heading must look exactly as they do today.

The row is built around a single child, the bevel, which draws a dotted line. The only constructor takes nothing, and its comment says outright that there are no layout parameters. The designer places the bevel at 7, 4 and anchors it to both sides, and that is the whole visual content of the row. A group of settings can be set apart from the one above it, but it cannot be named.

The colour setters show the same gap. ColorLabelText accepts a colour and throws it away, because the row has no label text to paint. Once a heading exists, that setter has an obvious job, and a host that already hands every row its label colour probably needs no change for the heading to match the rest of the page.

I put the heading in this control instead of asking pages to place a text row above a separator. Two rows cost vertical space and leave the line detached from its title, while the usual look of a titled group is text followed by a line on the same height. The bevel class might be able to draw text itself, but nothing in these lines suggests it does, and I do not want to rest the feature on a guess. A plain Label from Windows Forms is enough, and it inherits font and background from the row without extra wiring.

The heading is a string property, plus a constructor that takes it. The constructor matters because pages probably create a row and then place it using its height, so the height should already be right when construction ends. The parameterless constructor stays and passes an empty string, so existing creation code keeps compiling and means the same thing.

The strongest constraint is that a bare line must not move. The layout routine therefore returns at once when there is no heading now and there was none before. In that case the bevel keeps its designer bounds and the row keeps its height, whatever happens to the font. The label is present but hidden. The one structural difference is that the row now has two children with the label first, so any code that indexes into the child collection has to be checked; MainControl would be the natural route to the bevel.

When a heading appears, I record the line's top and the row's height at that moment and restore them when the heading is cleared. Recording them at the transition, instead of hard-coding 4 and 8, means that a row scaled before it gets its first heading goes back to its scaled measurements. I cannot use the label's Visible property to tell the two states apart, because Windows Forms reports false for any control whose parent is not shown yet, so a small boolean field holds that state.

Take a row created with no arguments. Under the present lines the bevel sits at left 7, top 4, with width 513, and its right edge is at 520. Under the new lines the empty heading reaches the layout routine, the early return fires, and those numbers are unchanged.

Now take a heading whose text measures 60 by 13 pixels; the real figures depend on the font. Today there is simply no way to supply it. With the new layout the label occupies 7 to 67, a gap of 6 follows, and the line starts at 73. Its right edge stays at 520, so its width becomes 447. Its top moves to 6, half the label height rounded down, and the row becomes 13 high. Clearing the heading hides the label, puts the line back at left 7 and top 4, and returns the row to the height it had before.

Keeping the right edge fixed is deliberate. The bevel is anchored left and right, and Windows Forms records the anchor distances whenever the bounds are set from code. If I change only the left edge and adjust the width to match, later resizing still stretches the line with the row.

A very long heading needs care, because the start of the line could pass its right edge and give a negative width. I clamp the start to the right edge, so the line shrinks to nothing instead. The label keeps its full measured width and is clipped by the row. I add it to the row ahead of the bevel, which places it in front, so if the row later grows the text covers whatever part of the line lies beneath it.

Two details of Label matter here. By default it treats an ampersand as a mnemonic marker, so a heading like "Fonts & colours" would lose its ampersand; turning mnemonics off shows the text literally. I also size it explicitly from its preferred width and height instead of relying on automatic sizing, which can be postponed while a parent has layout suspended and would then hand stale numbers to the line placement.

A font change has to trigger the layout again, since both text width and height depend on it. This is likely to occur in ordinary use, because a row inherits its font when it joins a parent. I call the base handler first so that the label has already picked up the new font before I measure it. A page that reads the height before adding the row, with a parent font different from the default, may see a different value afterwards; the same goes for changing a heading at run time. Whether pages restack their rows on a size change still has to be checked.

The rest of the contract remains narrow. The heading is decoration, not a value, so it raises no modification event. ColorElementText continues to colour the line and only the line, so its comment remains accurate. The constructor comment does become false once a heading can be supplied, so it has to describe both forms.

A test should pin the bare row first: default construction, then a font change, with the bevel bounds and row height identical throughout. Next it should set a heading and check that the line begins after the label, that its right edge has not moved, and that the row is at least as tall as the label. Clearing the heading should restore the original top, left and height, and passing null should behave like an empty string. A heading wider than the row should give a line of zero width and no exception, and widening a titled row should lengthen the line by the same amount.

@@ -15,6 +15,20 @@
 		private System.ComponentModel.Container components = null;
 		public event MethodInvoker OnModified;
 		private lanvariaBevel bevel;
+		private Label labelCaption;
+
+		/// <summary>
+		/// Pixels kept free between the end of the caption and the start of the line.
+		/// </summary>
+		private const int CaptionGap = 6;
+
+		/// <summary>
+		/// Whether the row is laid out for a caption, and the line top and row height to go
+		/// back to when the caption is cleared.
+		/// </summary>
+		private bool captioned = false;
+		private int plainLineTop;
+		private int plainHeight;
 
 		/// <summary>
 		/// A separator holds no value, so Value always reads false and writes are ignored.
@@ -41,10 +55,32 @@
 			} // set
 		} // Checked 
 
+		/// <summary>
+		/// Optional heading shown in front of the line. While it is empty the row is a bare
+		/// line. Setting it can change the height of the row.
+		/// </summary>
+		[DefaultValue( "" )]
+		public string Caption
+		{
+			get
+			{
+				return ( labelCaption.Text );
+			}
+			set
+			{
+				labelCaption.Text = value;
+				LayoutCaption( );
+			} // set
+		} // Caption
+
+		/// <summary>
+		/// Colours the caption. A bare line has no text to colour.
+		/// </summary>
 		public Color ColorLabelText
 		{
 			set
 			{
+				labelCaption.ForeColor = value;
 			} // set
 		} // ColorLabelText
       		
@@ -98,16 +134,26 @@
 		} // MainControl
 
 		/// <summary>
-		/// There are no layout parameters. The dotted line keeps the designer left of 7, and its
-		/// right anchor stretches it with the row.
-		/// </summary>
-		public LineSetting( )
+		/// A bare line. The dotted line keeps the designer left of 7, and its right anchor
+		/// stretches it with the row.
+		/// </summary>
+		public LineSetting( ) : this( "" )
+		{
+		}
+
+		/// <summary>
+		/// A line with a heading. The caption takes the designer left of 7 and the dotted line
+		/// fills the rest of the row. An empty caption gives a bare line.
+		/// </summary>
+		public LineSetting( string caption )
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 			SetStyle( ControlStyles.Selectable , true );
 			SetStyle( ControlStyles.UserMouse , true );
+
+			Caption = caption;
 		}
 
 		/// <summary> 
@@ -121,6 +167,52 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The caption is measured in the row's font, so a new font moves the line.
+		/// </summary>
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			base.OnFontChanged( e );
+			LayoutCaption( );
+		}
+
+		/// <summary>
+		/// Places the line behind the caption and fits the row height. The right end of the
+		/// line never moves, so its anchor keeps working.
+		/// </summary>
+		private void LayoutCaption( )
+		{
+			bool hasCaption = labelCaption.Text.Length > 0;
+
+			// a bare line that stays bare keeps its bounds
+			if( !hasCaption && !captioned )
+				return;
+
+			if( !captioned )
+			{
+				plainLineTop = bevel.Top;
+				plainHeight = Height;
+			}
+			captioned = hasCaption;
+
+			int lineLeft = labelCaption.Left;
+			int lineTop = plainLineTop;
+			int lineRight = bevel.Right;
+			int rowHeight = plainHeight;
+
+			if( captioned )
+			{
+				labelCaption.Size = new Size( labelCaption.PreferredWidth , labelCaption.PreferredHeight );
+				lineLeft = System.Math.Min( labelCaption.Right + CaptionGap , lineRight );
+				lineTop = labelCaption.Top + labelCaption.Height / 2;
+				rowHeight = System.Math.Max( plainHeight , labelCaption.Bottom );
+			}
+
+			labelCaption.Visible = captioned;
+			bevel.SetBounds( lineLeft , lineTop , lineRight - lineLeft , bevel.Height );
+			Height = rowHeight;
 		}
 
 		#region Component Designer generated code
@@ -131,6 +223,7 @@
 		private void InitializeComponent()
 		{
 			this.bevel = new lanvariaBevel();
+			this.labelCaption = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bevel
@@ -145,6 +238,15 @@
 			this.bevel.Name = "bevel";
 			this.bevel.Size = new System.Drawing.Size(513, 4);
 			this.bevel.TabIndex = 0;
+			// 
+			// labelCaption
+			// 
+			this.labelCaption.Location = new System.Drawing.Point(7, 0);
+			this.labelCaption.Name = "labelCaption";
+			this.labelCaption.TabIndex = 1;
+			this.labelCaption.UseMnemonic = false;
+			this.labelCaption.Visible = false;
+			this.Controls.Add(this.labelCaption);
 			this.Controls.Add(this.bevel);
 			this.Name = "LineSetting";
 			this.Size = new System.Drawing.Size(528, 8);
